When the inbound cash operation, report or transaction table holds more unclaimed rows than one batch takes, the rows that get claimed are arbitrary. A message that arrived early can be passed over again and again while newer ones are processed, and nothing bounds how long it waits. Each batch should consist of the rows that have been waiting longest by creation time, with a fixed choice when times are equal. Two claims running at once must still never take the same row. The returned columns, the message types and the batch limit stay as they are.

The three Select statements share one shape. A guard checks that some row has a NULL ProcessID, then UPDATE TOP( @Rows ) stamps ProcessID and Status 0 on rows that match the same filter, and OUTPUT hands back their prior values. That is a compact way to claim work, and the claim itself is sound. What it lacks is any say over which rows are taken when more than @Rows of them qualify.

In T-SQL, TOP on an UPDATE picks an arbitrary set of qualifying rows, and the statement has no ORDER BY clause of its own to change that. In practice the engine takes whatever its access path reaches first. That may look like arrival order on a small table with a convenient index and then stop looking like it when the plan changes. With a steady inflow and a standing backlog, an old row can lose every round, and no error would ever point to it.

Take @Rows = 2 and three unclaimed cash operations: key 11 created at 08:00, key 12 at 08:05 and key 13 at 08:10. Under the present statement 12 and 13 are a perfectly legal result, which leaves 11 unclaimed. If two more rows arrive before the next call, 11 competes with them on equal terms and can lose again. With an ordered choice the first call takes 11 and 12, and the next call starts from 13.

The order has to be applied where the rows are chosen, so I move the choice into a common table expression named Batch. It selects TOP( @Rows ) with the ProcessID IS NULL filter and an ORDER BY, and the UPDATE then targets Batch. SQL Server allows an update through such an expression as long as it maps to one base table, which it does here. OUTPUT reads the DELETED columns through it too, so Batch must expose every column that SET and OUTPUT touch: the key, LocationID, ControllerID, DeviceID, Number, Body, CreatedOn, ProcessID and Status.

CreatedOn is the natural sort column, since it is already returned as UtcTime and is the only arrival time these statements deal in. It is not necessarily unique, because messages written in one burst can share a value. I therefore add the table's key as a second sort column. If keys 21 and 22 both carry 09:00 and @Rows is 1, the present code may take either, while the new order always takes 21. Should CreatedOn ever be NULL, SQL Server sorts that row first in ascending order, so it is claimed early and not stranded.

Sorting makes concurrency worth a second look. Today two simultaneous claims may happen to drift to different rows, but with an order both want exactly the same oldest ones. I put UPDLOCK on the read inside Batch, so the rows a claim considers stay locked for update until that claim finishes. A second claim waits, then finds ProcessID already filled on those rows and moves on to the next oldest. The cost is that overlapping claims queue behind each other for the length of one short statement.

I consider READPAST as well, which would let the second claim skip locked rows and not wait. It would raise throughput, but it would also let a claim pass over an older row that is locked for some unrelated reason, which is the very thing I want to stop. Another route is to sort the returned rows in the calling code. That cannot help, because by then the wrong rows have already been claimed.

The filter now lives inside Batch, so the trailing WHERE on the UPDATE has nothing left to do and goes away. The IF EXISTS guard stays as it is, so an empty pool still skips the update and still produces no result set. The WITH keyword comes directly after BEGIN, where no preceding statement needs a terminating semicolon. The output list, including IsNew and the MessageType values 4, 32 and 1, is untouched.

One limit deserves to be stated plainly: OUTPUT does not promise any order for the rows it returns. The batch holds the oldest rows, but within it they may arrive shuffled, exactly as they may today. A consumer that needs strict order inside a batch can sort on UtcTime. I say so in the header comment, which also has to stop describing the claim as just any batch of unclaimed rows.

A test against a real database should insert rows whose CreatedOn order runs opposite to their key order, claim fewer than are waiting, and check that the oldest come back, for each of the three tables. Further cases should cover equal CreatedOn values, a @Rows larger than the pool, and two overlapping claims returning disjoint keys. An index that leads with ProcessID and then CreatedOn would keep the sort cheap on large tables; whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Overrides the ParserSQL statement properties with SQL for the Gilbarco inbound cash operation,
- * report and transaction tables. Each Select claims a batch of unclaimed rows by writing
- * @ProcessID and Status 0. It returns their prior values tagged with a MessageType: 4 for cash
+ * report and transaction tables. Each Select claims the oldest unclaimed rows by CreatedOn, at
+ * most @Rows of them, by writing @ProcessID and Status 0. The key column settles equal CreatedOn
+ * values, and UPDLOCK keeps two claims from picking the same rows. The order of the rows within a
+ * returned batch is not guaranteed. It returns their prior values tagged with a MessageType: 4 for cash
  * operations, 32 for reports and 1 for transactions. Each Update copies the per-row Status from
  * the @Messages table. The Report and Transaction Verify statements put rows left at Status 0 back
  * into the unclaimed pool, and cash operations have no Verify override in this class.
@@ -33,8 +35,20 @@
 FROM [IN].[Gilbarco_CashOperations]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Gilbarco_CashOperations]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		[GilbarcoCashOperationID], [LocationID], [ControllerID], [DeviceID]
+		, [Number], [Body], [CreatedOn], [ProcessID], [Status]
+	FROM
+		[IN].[Gilbarco_CashOperations] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn], [GilbarcoCashOperationID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -48,8 +62,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -86,8 +98,20 @@
 FROM [IN].[Gilbarco_Reports]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Gilbarco_Reports]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		[GilbarcoReportID], [LocationID], [ControllerID], [DeviceID]
+		, [Number], [Body], [CreatedOn], [ProcessID], [Status]
+	FROM
+		[IN].[Gilbarco_Reports] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn], [GilbarcoReportID]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -101,8 +125,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 32 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
@@ -170,8 +192,20 @@
 FROM [IN].[Gilbarco_Transactions]
 WHERE [ProcessID] IS NULL)
 BEGIN
-UPDATE TOP( @Rows )
-	[IN].[Gilbarco_Transactions]
+WITH [Batch] AS
+(
+	SELECT TOP( @Rows )
+		[GilbarcoTransaction], [LocationID], [ControllerID], [DeviceID]
+		, [Number], [Body], [CreatedOn], [ProcessID], [Status]
+	FROM
+		[IN].[Gilbarco_Transactions] WITH( UPDLOCK )
+	WHERE
+		[ProcessID] IS NULL
+	ORDER BY
+		[CreatedOn], [GilbarcoTransaction]
+)
+UPDATE
+	[Batch]
 SET
 	[ProcessID] = @ProcessID
 	, [Status] = 0
@@ -185,8 +219,6 @@
 	, [DELETED].[CreatedOn] AS [UtcTime]
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
-WHERE
-    [ProcessID] IS NULL
 END";
             }
         }
